The §301 import tests say that importing a file again updates the stored message instead of duplicating it, but only AUFN is ever imported a second time. ENTL, RECH, ZAHL, KAIN and KANT have no such check, and the nested ETL/NDG, PVV/PVT and IFA/IFT groups are only examined after a single import. A regression that doubles rows there would go unnoticed. Please cover repeated import for all six message types and for the nested groups, including the case where the second import comes from a freshly created mapper. Keep all existing checks.

The header comment states the promise these tests are built around: a file that arrives twice must update what is stored and not add to it. It also shows how narrow the proof is, because the only file it describes as imported again is AUFN. The nested-groups test calls the import helper once each for ENTL, KAIN and KANT and then goes straight to reading back, so it says nothing about a repeat.

That matters because the message types do not have the same shape. ENTL carries ETL groups with NDG rows, KAIN carries PVV groups with PVT rows, and KANT carries IFA groups with IFT rows. Updating a message with children at two levels is a harder job than updating a flat one. The likely failure is that the top row is matched correctly while its children are appended again, and a test that imports once cannot see that.

For the nested groups I want the same assertions to hold after one import and after two. Turning that test into a theory over the number of imports does exactly this: the body that reads back stays untouched, and only the loading part repeats. A separate test with copied assertions would double the expected values and let them drift apart. Always importing twice would be shorter, but then a failure would not tell whether the first store or the update is at fault. With two cases, the one that fails answers that.

The IFA assertion at the end of that test shows what this buys. The expected texts for the first group are "Aufnahmetag fehlt|Bitte neu senden", made by sorting and joining the IFT texts. Suppose the mapper appended IFT rows on the second import. Today the file is read once, so the joined text is still the expected one and the test passes. With two passes the joined text would be "Aufnahmetag fehlt|Aufnahmetag fehlt|Bitte neu senden|Bitte neu senden", and the assertion fails with both strings in view.

For the breadth across message types I prefer a theory with one case per type, each in its own tenant database. Adding more repeat calls to a test that loads everything into one database would also work, but the first failing type would then hide the others. One case per type names the culprit directly. The file names follow the type names, so KANT reads KANT.edi, and a single argument per case is enough.

The check itself should look at all six tables and not only at the one belonging to the type. A small helper counts the rows in each table and returns only those tables that hold any. For KANT the expected result is a list with the single entry KANT and 1. A duplicate turns that into KANT and 2. A message that lands in the wrong table shows up as an entry under another name, which a lone count on the KANT table would report only as a missing row.

I compare the result after the first import with a literal, and the result after the second import with the first. The literal matters: if I only compared the two snapshots, two empty lists would be equal and the test would pass on nothing. With the literal in place, an import that stores no rows fails at once, and the second comparison then says precisely that the repeat changes no count.

There is one more way for such a test to be hollow. The helper loops over the parsed messages that implement the mappable interface and silently skips the rest, which is right for its purpose but leaves the caller unable to tell how much it handled. If the second run handled nothing, the counts would stay the same and look like a successful update. So the helper should report how many messages it stored. The new test requires that number to be non-zero the first time and equal the second time.

Counting inside the loop, after the save, keeps the meaning honest: a message is counted once it has been mapped, accepted by the existing assertion and saved. Callers that await the helper without using the result keep working as they are, since awaiting a task with a value and ignoring that value is ordinary C#. I deliberately do not assert a fixed number of messages per file, because the row counts are what the promise is about.

The two theories differ on purpose in how they treat the mapper. The nested-groups test keeps one mapper for all passes, as it does now. The new test creates a fresh one for each import, so nothing the first instance may remember can help the second recognise the message. The helper already opens a new context per call, so the only thing both imports share is the tenant database. That is probably close to what happens when the same file arrives again after the service has been restarted.

I cannot derive from these tests that the mapper treats every type the way it treats AUFN. It probably does, as all of them go through the same store call, but that is the very assumption worth pinning down. If one type turns out to add a second row, the right answer is to look at the mapper and not to relax the expected count. The same applies to children: the top-level count alone does not prove that nested rows are safe, which is why both theories are needed.

The rest is small. The header comment lists what the tests do, so it has to mention the second pass and the test that counts rows, and the helper's summary should say what it returns. The fixed import time, the file name string and the hashing stay as they are, and so does every expected value in the nested-groups test. No new import is needed, because the counting comes from the Entity Framework Core namespace that supplies the other asynchronous queries here.

@@ -4,7 +4,9 @@
  * hashes each file, rewinds it, parses it, and then maps, stores and saves every message that
  * implements the mappable interface. The first test loads one file per message type, then imports
  * AUFN again to show that it is updated rather than duplicated. The second test checks the nested
- * ETL/NDG, PVV/PVT and IFA/IFT groups.
+ * ETL/NDG, PVV/PVT and IFA/IFT groups, once after a single import and once after the same files
+ * were imported again. The third test imports the file of every message type twice, each time with
+ * a new mapper, and counts the rows in all message tables.
  */
 using System.Security.Cryptography;
 using Backend.Tests.Database;
@@ -32,7 +34,11 @@
     public Import301MappingTests() => SerialKey.SetToken("token-from-the-licence-server");
 
     /// <summary>As Import301Processor.ImportMessageToDatabase: map, store, save, per message.</summary>
-    private static async Task Import(Import301DtoMapper<IXROVOAppDbContext> mapper, TestTenant tenant, string name)
+    /// <returns>
+    /// The number of messages that were mapped and saved. Skipped messages are not counted, so a
+    /// test can tell an update from an import that did nothing.
+    /// </returns>
+    private static async Task<int> Import(Import301DtoMapper<IXROVOAppDbContext> mapper, TestTenant tenant, string name)
     {
         // The stream is read twice: first for the hash, then by the parser.
         await using var stream = File.OpenRead(EdifactMessageTests.DataFile(name));
@@ -42,6 +48,7 @@
         // Rewinds after hashing; without this the parser would start at the end of the stream and
         // find no messages.
         stream.Position = 0;
+        var stored = 0;
         // One context serves all messages of a file.
         using var db = tenant.NewContext();
         // Messages that do not implement the mappable interface are skipped, not stored.
@@ -52,7 +59,10 @@
             Assert.True(await mapper.MapAndStoreToDatabaseAsync(message, db, new DateTime(2024, 1, 5, 12, 30, 0), "KRH3MMDKM", hash, NullLogger.Instance));
             // Saves after each message, before the next one is mapped.
             await db.SaveChangesAsync();
+            stored++;
         }
+
+        return stored;
     }
 
     [Fact]
@@ -100,14 +110,22 @@
         Assert.Equal("75", kain.FKT.Verarbeitungskennzeichen_01);
     }
 
-    [Fact]
-    public async Task TheEtlPvvAndIfaGroupsAreStoredWithTheirNdgPvtAndIftRows()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task TheEtlPvvAndIfaGroupsAreStoredWithTheirNdgPvtAndIftRows(int imports)
     {
         using var tenant = new TestTenant();
         var mapper = new Import301DtoMapper<IXROVOAppDbContext>();
-        await Import(mapper, tenant, "ENTL.edi");
-        await Import(mapper, tenant, "KAIN.edi");
-        await Import(mapper, tenant, "KANT.edi");
+        // A second pass reads the same files again. The assertions below are the same for both
+        // cases, so nested rows that are appended instead of updated make the second case fail.
+        for (var pass = 0; pass < imports; pass++)
+        {
+            foreach (var name in new[] { "ENTL.edi", "KAIN.edi", "KANT.edi" })
+            {
+                await Import(mapper, tenant, name);
+            }
+        }
 
         using var db = tenant.NewContext();
         var etl = Assert.Single((await db.tEvrara301ENTL.SingleAsync()).ETLs);
@@ -128,4 +146,48 @@
         Assert.Equal(new[] { ("101-1", "20240112", "Aufnahmetag fehlt|Bitte neu senden"), ("102-2", null, "Fachabteilung unbekannt") },
             ifas.Select(i => (i.ArtDerInformation_02, i.DatumErklaerung_03, string.Join("|", i.IFTs!.Select(t => t.Informationstext_01).Order()))));
     }
+
+    [Theory]
+    [InlineData("AUFN")]
+    [InlineData("ENTL")]
+    [InlineData("RECH")]
+    [InlineData("ZAHL")]
+    [InlineData("KAIN")]
+    [InlineData("KANT")]
+    public async Task ImportingAFileAgainAddsNoSecondMessage(string messageType)
+    {
+        using var tenant = new TestTenant();
+        var name = $"{messageType}.edi";
+
+        var stored = await Import(new Import301DtoMapper<IXROVOAppDbContext>(), tenant, name);
+        Assert.NotEqual(0, stored);
+        var afterFirst = await StoredRows(tenant);
+        // The message is in the table of its own type and in no other.
+        Assert.Equal(new[] { (messageType, 1) }, afterFirst);
+
+        // A new mapper has only the database to recognise the message by.
+        var storedAgain = await Import(new Import301DtoMapper<IXROVOAppDbContext>(), tenant, name);
+        // Without this an import that skipped everything would look like an update.
+        Assert.Equal(stored, storedAgain);
+        Assert.Equal(afterFirst, await StoredRows(tenant));
+    }
+
+    /// <summary>
+    /// Counts the rows of every §301 message table through a new context and returns the tables
+    /// that are not empty.
+    /// </summary>
+    private static async Task<List<(string MessageType, int Rows)>> StoredRows(TestTenant tenant)
+    {
+        using var db = tenant.NewContext();
+        var tables = new List<(string MessageType, int Rows)>
+        {
+            ("AUFN", await db.tEvrara301AUFN.CountAsync()),
+            ("ENTL", await db.tEvrara301ENTL.CountAsync()),
+            ("RECH", await db.tEvrara301RECH.CountAsync()),
+            ("ZAHL", await db.tEvrara301ZAHL.CountAsync()),
+            ("KAIN", await db.tEvrara301KAIN.CountAsync()),
+            ("KANT", await db.tEvrara301KANT.CountAsync()),
+        };
+        return tables.Where(t => t.Rows > 0).ToList();
+    }
 }
